Each synced preference is spelled out three times: once when it is written to the settings folder, once when it is read back, and once in the set of properties that count as synced. Nothing keeps the three in agreement, so a new preference, or a slip in one key, can leave a setting that is saved but never read, or read but never watched. Describe each of these preferences in one place that all three draw on. What the folder holds, which values are accepted, the order of application and the handling of tool styles must stay exactly as they are.

A plain preference such as the open zoom is known in three separate places today. Properties lists its name, Export writes it under "viewing.open_zoom", and Import looks up the same literal again before assigning it. The three agree only because someone typed them consistently. The compiler checks the property names, but it has no opinion on whether the string in Export equals the string in Import.

The ways this goes wrong are quiet ones. If a key is mistyped in Import, the lookup finds nothing, and a missing value is deliberately treated as "leave the preference alone". So the setting is exported from every PC and never arrives on any of them, with no exception to point at the cause. If the name is forgotten in Properties, writing and reading both work, but a local change to that preference probably does not start a write by itself.

What I want is one entry per preference that carries everything the three places need: the property name, the folder key, how the value goes out and how it comes in. Export and Import then become loops over those entries, and Properties is derived from them. Adding a preference becomes adding one entry, and since all four parts are required by the record's constructor, none can be left out by accident.

A smaller fix would be to pull the keys into constants. That removes the risk of two differing strings, but it still leaves three lists to extend, and a constant used in only one of them compiles happily. Reflection over Preferences would go too far the other way. The keys do not follow from the property names, as ShowStartWindow under "start_window.show" shows, and the choices have their own key tables, so I would need a mapping anyway.

The entry holds two delegates. Write takes the preferences and returns a JsonNode, and Read takes the preferences and the shared dictionary. I pass the dictionary rather than the single element because Bool and Choice already take the dictionary and a key and already give null for a value they reject. Keeping those helpers as they are means the acceptance rules are not restated, which is where a rewrite like this would most easily drift.

There are three shapes of preference, so there are three small builders. Four entries are booleans, two are choices and one is the timestamp server. Each builder receives the key once and uses it both as the entry's Key and inside its Read delegate. That matters for the server in particular: a free-standing reader method would have to repeat "signing.timestamp_server", and I would be back to two copies of the same string.

The choice builder is generic, so it cannot compare with the == operator that Export uses today on Appearance and OpenZoom. EqualityComparer of T gives the same answer for plain enum values, which these two most likely are. I keep First rather than a tolerant lookup, because a value with no key makes Export throw today, and quietly writing something else to a shared folder would be worse. The struct constraint matches what the nullable result of Choice needs.

Take OpenZoom.FitPage on the way out. Today Export searches Zooms for the entry with that value and stores "fit_page" under "viewing.open_zoom". With the table, the loop reaches the OpenZoom entry, its Write runs the same search over the same Zooms array, and "fit_page" lands under the same key. On the way in, a folder value of "fit_page" makes Choice return OpenZoom.FitPage and the entry's setter assigns it, just as the direct assignment does now.

Now take a rejected value, say the number 7 under "signing.timestamp_server". The present condition requires the kind to be String, fails there, and leaves the server as it is. The server entry carries the identical condition, so it fails at the same point with the same outcome. A string that is in the bundled list but equals what TimestampServer gives for this PC is also skipped in both forms. I want to keep that last comparison, because it stops an import from replacing a stored server outside the list with the fallback that Export would write anyway.

Order deserves care, since Import assigns one preference after another and each assignment can raise a notification. The entries therefore stand in the order that both methods use now: appearance, start window, open zoom, sidebar, timestamps, timestamp server, update check. The tool styles still follow them in their own loop. Export fills its dictionary in that same sequence, so even something that serializes in insertion order should see no difference.

The tool styles stay out of the table. They are already driven by StyledTools and StyleKey, ten tools share the single property ToolStyles, and reading one needs the current style as a base. Forcing them into the same entry would complicate the plain cases for no gain. The consequence is that Properties has to add ToolStyles by hand next to the derived names. That moves it behind CheckForUpdates in construction order, which is harmless for a set, whose enumeration order is not something to rely on.

Static initialization is the one real trap. Static field initializers run in textual order, and the choice builder receives the Appearances and Zooms arrays as arguments while the table is being built. The table must therefore come after both, or it would capture null. Properties must in turn come after the table, so it cannot remain at the top of the class. I leave a comment about this, since someone tidying the public members upward later would get a type initialization failure rather than a compile error.

Nothing public changes its name or type. Properties remains a public static readonly IReadOnlySet of string with the same eight names. The settings sync service constructs the object from a preferences instance, subscribes to Changed and Applied and checks Unwritten, and none of that needs to know about the table. One weakness remains: an entry names its property in nameof, in the getter and in the setter, so a careless copy could still mix two properties. At least all three now sit side by side, where a reader spots the mismatch.

Tests should pin the contract rather than the table. An export from known preferences should hold exactly the seven plain keys plus one per styled tool, with their exact values. Feeding an export into a second preferences object with different settings should bring every plain preference across and name each changed one in Applied. A rejected value, such as a string where a boolean belongs, should leave its preference alone while its neighbours still apply. Finally, Properties should equal the eight expected names, written out literally in the test so that a lost entry is noticed.

@@ -1,5 +1,7 @@
 /*
  * Translates between the preferences object and the engine's shared and per-PC dictionaries.
+ * The Settings table describes each preference other than the tool styles once; Export, Import and
+ * Properties all work from it.
  * Export writes each synced preference under a fixed key and each styled tool as a small JSON
  * object, and always leaves the per-PC dictionary empty. Import reads the same keys back and
  * assigns only values that pass their checks and differ from this PC's. It records the properties
@@ -33,19 +35,6 @@
 /// </remarks>
 internal sealed class SyncedPreferences : ISyncedSettings
 {
-    /// <summary>Every property name on <see cref="ObreVia.Foundation.Preferences"/> a write can change.</summary>
-    public static readonly IReadOnlySet<string> Properties = new HashSet<string>
-    {
-        nameof(Preferences.Appearance),
-        nameof(Preferences.ShowStartWindow),
-        nameof(Preferences.OpenZoom),
-        nameof(Preferences.ShowSidebar),
-        nameof(Preferences.TimestampsEnabled),
-        nameof(Preferences.TimestampServer),
-        nameof(Preferences.ToolStyles),
-        nameof(Preferences.CheckForUpdates),
-    };
-
     /// <summary>The tools whose style the settings folder carries, each under its own key.</summary>
     public static readonly Tool[] StyledTools =
     [
@@ -73,6 +62,39 @@
     [
         ("fit_width", OpenZoom.FitWidth), ("fit_page", OpenZoom.FitPage), ("actual_size", OpenZoom.ActualSize),
     ];
+
+    /// <summary>One preference: its property, its folder key, and how its value goes out and comes in.</summary>
+    private sealed record SyncedSetting(
+        string Property,
+        string Key,
+        Func<Preferences, JsonNode?> Write,
+        Action<Preferences, IReadOnlyDictionary<string, JsonElement>> Read);
+
+    /// <summary>
+    /// Every synced preference except the tool styles, in the order Export writes and Import applies
+    /// them. Static fields initialize in textual order, so this stays below the choice tables.
+    /// </summary>
+    private static readonly SyncedSetting[] Settings =
+    [
+        ChoiceSetting(nameof(Preferences.Appearance), "appearance", Appearances,
+            p => p.Appearance, (p, v) => p.Appearance = v),
+        BoolSetting(nameof(Preferences.ShowStartWindow), "start_window.show",
+            p => p.ShowStartWindow, (p, v) => p.ShowStartWindow = v),
+        ChoiceSetting(nameof(Preferences.OpenZoom), "viewing.open_zoom", Zooms,
+            p => p.OpenZoom, (p, v) => p.OpenZoom = v),
+        BoolSetting(nameof(Preferences.ShowSidebar), "viewing.show_sidebar",
+            p => p.ShowSidebar, (p, v) => p.ShowSidebar = v),
+        BoolSetting(nameof(Preferences.TimestampsEnabled), "signing.timestamps",
+            p => p.TimestampsEnabled, (p, v) => p.TimestampsEnabled = v),
+        ServerSetting(nameof(Preferences.TimestampServer), "signing.timestamp_server"),
+        BoolSetting(nameof(Preferences.CheckForUpdates), "updates.check_automatically",
+            p => p.CheckForUpdates, (p, v) => p.CheckForUpdates = v),
+    ];
+
+    /// <summary>Every property name on <see cref="ObreVia.Foundation.Preferences"/> a write can change.</summary>
+    /// <remarks>Built from the table above, so it must stay below it.</remarks>
+    public static readonly IReadOnlySet<string> Properties =
+        new HashSet<string>(Settings.Select(s => s.Property)) { nameof(Preferences.ToolStyles) };
 
     /// <summary>Bridges a set of preferences for the sync engine.</summary>
     public SyncedPreferences(Preferences preferences)
@@ -112,16 +134,9 @@
         Preferences preferences = _preferences;
         // Choice values are written as their key strings, e.g. Appearance.Dark as "dark" and
         // OpenZoom.FitPage as "fit_page"; booleans are written as JSON booleans.
-        Dictionary<string, JsonNode?> shared = new(StringComparer.Ordinal)
-        {
-            ["appearance"] = Appearances.First(a => a.Value == preferences.Appearance).Key,
-            ["start_window.show"] = preferences.ShowStartWindow,
-            ["viewing.open_zoom"] = Zooms.First(z => z.Value == preferences.OpenZoom).Key,
-            ["viewing.show_sidebar"] = preferences.ShowSidebar,
-            ["signing.timestamps"] = preferences.TimestampsEnabled,
-            ["signing.timestamp_server"] = TimestampServer(preferences),
-            ["updates.check_automatically"] = preferences.CheckForUpdates,
-        };
+        Dictionary<string, JsonNode?> shared = new(StringComparer.Ordinal);
+        foreach (SyncedSetting setting in Settings)
+            shared[setting.Key] = setting.Write(preferences);
         // Each tool goes under its own key, e.g. Tool.Highlight under "markup.styles.highlight".
         foreach (Tool tool in StyledTools)
             shared[StyleKey(tool)] = StyleJson(tool, ToolStyles.Style(preferences, tool));
@@ -147,28 +162,10 @@
         preferences.PropertyChanged += Recorded;
         try
         {
-            // A missing or rejected value yields null and leaves the preference as it is, so each
-            // setting is checked independently.
-            if (Choice(shared, "appearance", Appearances) is { } appearance)
-                preferences.Appearance = appearance;
-            if (Bool(shared, "start_window.show") is { } start)
-                preferences.ShowStartWindow = start;
-            if (Choice(shared, "viewing.open_zoom", Zooms) is { } zoom)
-                preferences.OpenZoom = zoom;
-            if (Bool(shared, "viewing.show_sidebar") is { } sidebar)
-                preferences.ShowSidebar = sidebar;
-            if (Bool(shared, "signing.timestamps") is { } timestamps)
-                preferences.TimestampsEnabled = timestamps;
-            // The server is taken only if it is a string, is in the bundled list, and differs from
-            // what Export would write for this PC.
-            if (shared.TryGetValue("signing.timestamp_server", out JsonElement server) &&
-                server.ValueKind == JsonValueKind.String &&
-                server.GetString() is { } url && Timestamps.Servers.Any(s => s.Url == url) && url != TimestampServer(preferences))
-            {
-                preferences.TimestampServer = url;
-            }
-            if (Bool(shared, "updates.check_automatically") is { } check)
-                preferences.CheckForUpdates = check;
+            // A missing or rejected value leaves the preference as it is, so each setting is
+            // checked independently.
+            foreach (SyncedSetting setting in Settings)
+                setting.Read(preferences, shared);
             foreach (Tool tool in StyledTools)
             {
                 // The current style is the base, so each part of the folder's style that is
@@ -200,6 +197,38 @@
         => Timestamps.Servers.FirstOrDefault(s => s.Url == preferences.TimestampServer)?.Url
             ?? Timestamps.Servers[0].Url;
 
+    /// <summary>A preference the folder holds as a JSON boolean.</summary>
+    private static SyncedSetting BoolSetting(
+        string property, string key, Func<Preferences, bool> get, Action<Preferences, bool> set)
+        => new(property, key, p => get(p), (p, shared) =>
+        {
+            if (Bool(shared, key) is { } value)
+                set(p, value);
+        });
+
+    /// <summary>A preference the folder holds as the key string of one of <paramref name="choices"/>.</summary>
+    private static SyncedSetting ChoiceSetting<T>(
+        string property, string key, (string Key, T Value)[] choices, Func<Preferences, T> get, Action<Preferences, T> set)
+        where T : struct
+        => new(property, key, p => choices.First(c => EqualityComparer<T>.Default.Equals(c.Value, get(p))).Key, (p, shared) =>
+        {
+            if (Choice(shared, key, choices) is { } value)
+                set(p, value);
+        });
+
+    /// <summary>The timestamp server, which the folder holds as its URL.</summary>
+    private static SyncedSetting ServerSetting(string property, string key)
+        => new(property, key, p => TimestampServer(p), (p, shared) =>
+        {
+            // The server is taken only if it is a string, is in the bundled list, and differs from
+            // what Export would write for this PC.
+            if (shared.TryGetValue(key, out JsonElement server) && server.ValueKind == JsonValueKind.String &&
+                server.GetString() is { } url && Timestamps.Servers.Any(s => s.Url == url) && url != TimestampServer(p))
+            {
+                p.TimestampServer = url;
+            }
+        });
+
     /// <summary>A tool's style as its JSON form, carrying the dimension only where the tool has one.</summary>
     internal static JsonObject StyleJson(Tool tool, ToolStyle style)
     {
